Changing the definition of a knowledge graph type usually means assigning several members, most often Properties together with Indexes. Today every assignment announces itself at once, so a change handler that reads the type after the first assignment sees new properties beside old indexes. If the code fails between two assignments, the type stays half changed.

Callers should be able to assign the members of this class as one unit: handlers hear about the changes only when all of them are in place, and an abandoned change restores the previous values without announcing anything. Plain assignments outside such a unit must notify exactly as they do now.

Each of the five setters in CIMKGType does the same two things: it stores the value in its field, and it calls RaisePropertyChanged with the matching element name. That is fine when one member changes. It is awkward when a caller redefines the type, because the members describe one definition and the class gives no way to say that several assignments belong together.

Properties and Indexes show the problem best. The second is documented as the property indexes on the element type, so the two arrays are meant to agree. Suppose a type has three properties and two indexes, and a caller replaces them with two properties and one index. Under the present lines the assignment to Properties raises "Properties" immediately, and a handler that reads both members finds two properties beside the two old indexes, one of which may refer to a property that is gone. Only the second assignment brings the indexes in line.

Reversing the order of the assignments does not help, since the handler for "Indexes" would then see the new index beside the three old properties. No order avoids a mixed state, because the notification is part of each assignment. The cause is therefore in the setters, and a caller cannot work around it from outside.

There is a second half to the same weakness. If building the new Indexes array throws after Properties has been assigned, the type keeps the new properties and the old indexes. The caller can save all the old values first and write them back, but every write raises another notification, so handlers see the failed attempt as well as its reversal.

I want an explicit update with a start and two possible ends. BeginUpdate remembers the five current values, EndUpdate announces what was assigned, and CancelUpdate puts the remembered values back. While an update is open, the setters still store their values at once, but they record the element name instead of raising the event. The getters are untouched, so the calling code can read back what it has just assigned.

One alternative is a single method that takes all five values. It would force a caller who changes two members to pass the other three through, and it would need a new signature whenever the class gains a member. Another is to make the setters skip notifications for equal values, but that does not touch the mixed state, and it would change what existing handlers receive. Keeping the properties as the way to assign values means that existing code only needs to be wrapped.

With the same example under the new lines, BeginUpdate stores references to the old arrays, and the two assignments raise nothing. EndUpdate then raises "Properties" and after it "Indexes". The handler for the first event already reads two properties and one index. Names are announced in the order of their first assignment, and a member that is assigned twice within the update is announced once.

For the failure case, take a type named "Person" whose TypeName is set to "People" inside an update before a later step throws. CancelUpdate sets the field back to "Person" and drops the recorded name. It writes to the fields directly and raises nothing, which is correct because handlers were never told about "People". Under the present lines the same sequence has already announced "TypeName", and the new name stays.

The remembered values are references, so only assignments are undone. If a caller overwrites a slot inside the existing Properties array, or modifies the CIMKGColorInfo object it already holds, CancelUpdate hands back the same array or object with that modification in it. A deep copy would cover this, but it would replace instances that other code may hold, and such modifications raise nothing from these setters today either. I state the limit in the comments rather than promise more.

I do not allow nested updates. If an inner cancel could restore values that an outer update still counts on, I would need a stack of remembered states and a rule for merging the recorded names. That is a lot of machinery without a clear need, so a second BeginUpdate throws InvalidOperationException. EndUpdate and CancelUpdate throw the same exception type when no update is open, because a missing start is a programming error that would otherwise pass silently.

The order of work in EndUpdate matters. It clears the pending state before it raises the first event, so a handler that assigns a member gets an immediate notification as usual, and a handler may even start an update of its own. If a handler throws, the remaining names are not announced, but the update is closed and the object does not stay silent afterwards. For that reason EndUpdate belongs after the try block whose catch calls CancelUpdate, since cancelling an update that is already closed would throw and hide the first error.

CIMKGEntityType and CIMKGRelationshipType derive from this class. Any setters they declare probably call RaisePropertyChanged themselves, so those members would still notify at once and would not be restored by CancelUpdate. I limit the promise to the members declared here and say so in the class remarks. Bringing derived members in would require changes in those classes and can follow separately.

Code that never calls BeginUpdate must notice nothing. In that case the pending state is null, and the helper that all five setters now use passes the name straight to RaisePropertyChanged, after the field is set, as before. Assigning an equal value still raises the event, both outside an update and at the end of one. The pending state is a private field that holds no part of the type's definition, so it has no place in any stored form.

Tests should first pin down the plain path: one assignment gives one immediate event with the same name as today. Then they should assign Properties and Indexes inside an update, check that no event arrives before EndUpdate, and read both members inside the first handler. A cancel test should assign all five members, compare each with its old value afterwards and expect no events at all. The remaining cases are a member assigned twice, a second BeginUpdate, an end or cancel without a start, and a handler that assigns a member while EndUpdate is raising events.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -8,6 +9,12 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary><para>Class that specifies a graph element&apos;s type and geometry type. Derived classes hold a definition of the supplied attributes in the form of a property and an index (see CIMKGTypeProperty and CIMKGTypeIndex).</para></summary>
+  /// <remarks>
+  /// Members that belong together can be assigned as one unit between BeginUpdate and EndUpdate.
+  /// Change notifications are then raised only after all of them are in place. CancelUpdate restores
+  /// the previous values instead. This covers the members declared in this class, not those that a
+  /// derived class adds.
+  /// </remarks>
   public abstract class CIMKGType : CIMObject
   {
     #region Private members
@@ -31,6 +38,27 @@
     private CIMKGTypeProperty[] _properties;
     private CIMKGTypeIndex[] _indexes;
     private CIMKGColorInfo _colorInfo;
+
+    /// <summary>
+    /// The update in progress, or null when assignments are announced immediately. It is never
+    /// stored.
+    /// </summary>
+    private PendingUpdate _pendingUpdate;
+
+    /// <summary>
+    /// Holds the member values from before an update and the names of the members assigned since.
+    /// </summary>
+    private sealed class PendingUpdate
+    {
+      public string TypeName;
+      public mitaDorType GeometryType;
+      public CIMKGTypeProperty[] Properties;
+      public CIMKGTypeIndex[] Indexes;
+      public CIMKGColorInfo ColorInfo;
+
+      // In the order of first assignment, each name once.
+      public readonly List<string> ChangedNames = new List<string>();
+    }
     #endregion
 
     /// <summary>
@@ -45,7 +73,7 @@
       set
       {
         this._typeName = value;
-        this.RaisePropertyChanged(_xml_element_TypeName);
+        this.RaiseOrDeferPropertyChanged(_xml_element_TypeName);
       }
     }
 
@@ -61,12 +89,14 @@
       set
       {
         this._geometryType = value;
-        this.RaisePropertyChanged(_xml_element_GeometryType);
+        this.RaiseOrDeferPropertyChanged(_xml_element_GeometryType);
       }
     }
 
     /// <summary>
     /// An array of the properties available on this knowledge graph graph element type.
+    /// When the indexes change as well, assign both between BeginUpdate and EndUpdate, so that
+    /// change handlers do not find new properties beside old indexes.
     /// </summary>
     public CIMKGTypeProperty[] Properties
     {
@@ -77,12 +107,13 @@
       set
       {
         this._properties = value;
-        this.RaisePropertyChanged(_xml_element_Properties);
+        this.RaiseOrDeferPropertyChanged(_xml_element_Properties);
       }
     }
 
     /// <summary>
     /// An array of the property indexes on the knowledge graph graph element type.
+    /// When the properties change as well, assign both between BeginUpdate and EndUpdate.
     /// </summary>
     public CIMKGTypeIndex[] Indexes
     {
@@ -93,7 +124,7 @@
       set
       {
         this._indexes = value;
-        this.RaisePropertyChanged(_xml_element_Indexes);
+        this.RaiseOrDeferPropertyChanged(_xml_element_Indexes);
       }
     }
 
@@ -109,8 +140,92 @@
       set
       {
         this._colorInfo = value;
-        this.RaisePropertyChanged(_xml_element_ColorInfo);
-      }
+        this.RaiseOrDeferPropertyChanged(_xml_element_ColorInfo);
+      }
+    }
+
+    /// <summary>
+    /// Starts an update of several members that belong together. Assigned values can be read back
+    /// at once, but their change notifications wait for EndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// Assign the members in a try block, call CancelUpdate in its catch block, and call EndUpdate
+    /// after the try block. Updates cannot be nested.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">An update is already in progress.</exception>
+    public void BeginUpdate()
+    {
+      if (this._pendingUpdate != null)
+        throw new InvalidOperationException("An update of this type is already in progress.");
+
+      PendingUpdate update = new PendingUpdate();
+      update.TypeName = this._typeName;
+      update.GeometryType = this._geometryType;
+      update.Properties = this._properties;
+      update.Indexes = this._indexes;
+      update.ColorInfo = this._colorInfo;
+      this._pendingUpdate = update;
+    }
+
+    /// <summary>
+    /// Completes the update and raises one change notification for each member assigned since
+    /// BeginUpdate, in the order of first assignment.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+      // The update is closed before the first notification, so a handler may assign members or
+      // start an update of its own.
+      PendingUpdate update = this.TakePendingUpdate();
+      foreach (string elementName in update.ChangedNames)
+        this.RaisePropertyChanged(elementName);
+    }
+
+    /// <summary>
+    /// Abandons the update and restores the member values from before BeginUpdate. No change
+    /// notification is raised, because none of the assignments was announced.
+    /// </summary>
+    /// <remarks>
+    /// Only assignments are undone. Changes made inside an array or object that was already
+    /// assigned before the update remain.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void CancelUpdate()
+    {
+      PendingUpdate update = this.TakePendingUpdate();
+      this._typeName = update.TypeName;
+      this._geometryType = update.GeometryType;
+      this._properties = update.Properties;
+      this._indexes = update.Indexes;
+      this._colorInfo = update.ColorInfo;
+    }
+
+    /// <summary>
+    /// Closes the update in progress and returns what it recorded.
+    /// </summary>
+    private PendingUpdate TakePendingUpdate()
+    {
+      if (this._pendingUpdate == null)
+        throw new InvalidOperationException("No update of this type is in progress.");
+
+      PendingUpdate update = this._pendingUpdate;
+      this._pendingUpdate = null;
+      return update;
+    }
+
+    /// <summary>
+    /// Announces an assigned member immediately, or records its name while an update is in progress.
+    /// </summary>
+    private void RaiseOrDeferPropertyChanged(string elementName)
+    {
+      if (this._pendingUpdate == null)
+      {
+        this.RaisePropertyChanged(elementName);
+        return;
+      }
+
+      if (!this._pendingUpdate.ChangedNames.Contains(elementName))
+        this._pendingUpdate.ChangedNames.Add(elementName);
     }
 
     /// <summary>
